Timers can be rescaled when a move starts or ends and when the cat level rises. Nothing handles the move reduction changing while a move is under way. The map, kitchen and shop areas would then keep running their remaining times at the old moving speed. The only workaround is to go through normal speed and back, which rounds twice and can drift by a second.

Wanted: one shared rule that rescales a remaining time from the old move reduction to the new one while moving. Outside a move the time should come back unchanged.

This class holds the time rules that the map, kitchen and shop logic share. A timer's speed factor is 1 minus the cat reduction minus the move reduction. The move reduction only counts while moving, and `Factor` never lets the result drop below `MIN_FACTOR`, which is 0.1. When one of these inputs changes, the remaining time has to be rescaled by moving factor over normal factor, or the other way round. The rescaling itself is `Rescale`: time times the new factor over the old one, rounded with `Mathf.RoundToInt`.

Three situations are covered today. `NormalToMoving` handles a move starting. `MovingToNormal` handles a move ending. `ToNekoLevelUp` handles the cat reduction rising. Each area passes its own `GetProbability`, which reads the cat reduction and the move reduction from the current move's data.

The gap is a fourth change of the same factor: the move reduction itself changing while the move is still running. That covers anything that swaps or upgrades the move's data mid-way. Each area's remaining time was scaled with the old reduction and should now run at the new speed. No shared rule does that, so an area would either leave the time alone and keep the old speed, or emulate it with two calls.

The two-call route is to call `MovingToNormal` before the data changes and `NormalToMoving` after. It gives the right answer for tidy numbers. Take 100 s with cat 0.2 and move 0.2, changed to move 0.3. `MovingToNormal` gives round(100 × 0.8 / 0.6) = 133. `NormalToMoving` with the new data then gives round(133 × 0.5 / 0.8) = 83, the same as the direct 100 × 0.5 / 0.6.

It goes wrong near the floor of the factor. Take 7 s with cat 0 and move 0.85, so the factor is about 0.15, changed to move 0.5. The round trip first gives round(7 / 0.15) = round(46.67) = 47, then 47 × 0.5 = 23.5, which rounds to 24. The direct scaling is 7 × 0.5 / 0.15 = 23.33, which rounds to 23. The intermediate rounding leaks a second into the timer. A single rescale from the old moving factor to the new moving factor avoids that.

So I want a public `ToMoveChange(time, newMoveP, getProbability)` next to `ToNekoLevelUp`, shaped the same way. It reads the current cat and move reductions through the delegate, so it has to be called before the move's data changes, exactly as `ToNekoLevelUp` must be called before the level rises. It then returns `Rescale(time, Factor(nekoP, moveP), Factor(nekoP, newMoveP))`. The cat reduction stays in both factors, mirroring how `ToNekoLevelUp` keeps the move reduction in both. Passing the new value in, rather than reading it back after the change, keeps the "old value from the delegate, new value as an argument" contract. The areas already follow that contract for level-ups.

The not-moving case needs a decision. `ToNekoLevelUp` handles it by zeroing `moveP` when `SelfMoveLogic.IsMovingNow()` is false, because the cat reduction still matters then. For a move reduction change there is nothing to rescale outside a move: the timer runs at normal speed and the move reduction is not part of its factor. So the new method returns the time unchanged when not moving. It returns before even calling the delegate.

If a move is later started, `NormalToMoving` reads the move reduction from the move's data at that point. Provided the data then holds the new value, the timer picks it up there. I use the same `IsMovingNow` check that `ToNekoLevelUp` uses, rather than comparing times against the move window myself. That keeps "are we moving" defined in one place.

I considered one general rescale taking both a new cat reduction and a new move reduction, and rewriting `ToNekoLevelUp` on top of it. It would save a few lines. But it would change how the existing method reads, and it mixes two different not-moving behaviours: the cat change still applies, the move change does not. Callers would have to know which argument to leave at its old value. Two small methods with their own not-moving rule read more plainly, and `ToNekoLevelUp` stays exactly as the three areas use it today.

Some edge cases. When both factors hit the floor, the time comes back unchanged. Cat 0.5 and move 0.5 give 0.1; moving to 0.6 still gives 0.1, since 1 − 0.5 − 0.6 clamps to 0.1. That is right, because the speed really does not change. When `newMoveP` equals the current reduction, `Rescale` divides a factor by itself and the rounding brings back the original integer. A zero time stays zero. A reduction that drops, for example from 0.3 to 0.1, lengthens the time, which is also correct: the move got slower at shortening timers. Negative reductions are not expected. `Factor` would give a factor above 1 for them, and the rescale would still be consistent.

The comments also need care. The class summary lists the situations in which a remaining time is rescaled, and it should name the new one so the three areas know it exists. The `ProbabilityDelegate` comment should say that the rescaling helpers read the old values through it, so a caller rescales first and only then applies the new cat level or move data. That ordering is already implied for `ToNekoLevelUp` but only stated on that one method.

The `MovingToNormal` comment gains one sentence. It divides by the move reduction found in the move's data at the time of the call. So after `ToMoveChange` the data must really carry the new reduction. Otherwise the move ending would undo the timer with the wrong factor.

Nothing else in the class changes. `NextSeconds` keeps splitting the catch-up window at the move's start and finish and calling each area's `Next` with `isMoving`. `Factor`, `Rescale`, `Clamp` and `SecondsFrom` are only called, not altered, and the existing public methods keep their signatures and results. So every current call from the map, kitchen and shop logic compiles and behaves as before. Each of those areas would add its own thin wrapper around `ToMoveChange`, like its existing `ToNekoLevelUp` wrapper, and call it from wherever the move's data is replaced. That wiring lives outside this class and still has to be checked in each area.

A test should pin down several results. With cat 0.2, move 0.2 and moving, 100 s changed to move 0.3 gives 83. The same call when not moving gives 100, and the delegate is never invoked. With cat 0 and move 0.85, 7 s changed to move 0.5 gives 23 rather than the 24 of the round trip. With both factors clamped at 0.1, the time comes back unchanged. And changing to the same reduction returns the input time exactly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared time rules of the map, kitchen and shop logic: catching up elapsed time across the
-/// current move's window, and rescaling a remaining time when its speed factor changes. The
+/// current move's window, and rescaling a remaining time when its speed factor changes (a move
+/// starting or ending, the cat level rising, or the move reduction changing during a move). The
 /// factor of a timer is 1 - cat reduction - move reduction, never below 0.1 (the move reduction
 /// only counts while moving), as SelfMapLogic.GetTimeFull, SelfProcLogic.GetRecipeTime and
 /// SelfShopLogic.GetSellTime apply it when the timer is made.
@@ -19,6 +20,8 @@
 
 	/// <summary>
 	/// An area's cat reduction and its move reduction (read from the current move's data).
+	/// The rescaling helpers read the old values through it, so a caller rescales first and only
+	/// then raises the cat level or changes the move's data.
 	/// </summary>
 	public delegate void ProbabilityDelegate(out float nekoP, out float moveP);
 
@@ -72,7 +75,9 @@
 
 
 	/// <summary>
-	/// The reverse of NormalToMoving: time * normalFactor / movingFactor.
+	/// The reverse of NormalToMoving: time * normalFactor / movingFactor. The move reduction is
+	/// the one in the move's data at the time of the call, so after ToMoveChange the data must
+	/// already hold the new reduction.
 	/// </summary>
 	public static int MovingToNormal(int time, ProbabilityDelegate getProbability) {
 
@@ -97,6 +102,26 @@
 			moveP = 0f;
 		}
 		return Rescale(time, Factor(nekoP, moveP), Factor(newNekoP, moveP));
+	}
+
+
+	/// <summary>
+	/// A remaining time rescaled from the current move reduction (read through getProbability,
+	/// so call it before the move's data changes) to newMoveP, with the cat reduction in both
+	/// factors, e.g. 100 s with cat 0.2 and move 0.2 changed to move 0.3 gives
+	/// 100 * 0.5 / 0.6 = 83 s. Outside a move the timer runs at normal speed, so the time comes
+	/// back unchanged; a later NormalToMoving reads the new reduction from the move's data.
+	/// </summary>
+	public static int ToMoveChange(int time, float newMoveP, ProbabilityDelegate getProbability) {
+
+		if (!SelfMoveLogic.IsMovingNow()) {
+			return time;
+		}
+
+		float nekoP;
+		float moveP;
+		getProbability(out nekoP, out moveP);
+		return Rescale(time, Factor(nekoP, moveP), Factor(nekoP, newMoveP));
 	}
 
 
